In the belly swing, a key whose side vector has no length turns that hand's position into NaN, which can spoil the arm pose wherever the track is sampled near that key. Both hands should get a finite position at every swing key, staying on the line the prop was last held along where there is one. Swings whose sides all have a real direction must come out exactly as today.

BellyTrackOf turns each swing key into a position for one hand by taking the key's centre and stepping half of the 0.15 gap along the normalized side vector. The comment beside it already admits the weak spot: a zero side normalizes to NaN. Nothing catches that, so the NaN goes straight into the key list. A side without length is a plausible thing to write for a key where only the centre matters. Whether any current clip does so still has to be checked, but the track should not depend on nobody ever doing it.

Take a centre of (0, -0.1, 0.4) with a side of (0, 0, 0). Today the division is zero by zero, and the key comes out as NaN in all three components for either hand. Negating X for the left hand does not help. If the key before it had a side of (2, 0, 0), I want the hand to stay on that axis. The right hand then gets (0.075, -0.1, 0.4). The left hand steps to X -0.075 and is mirrored to 0.075, which is what the present lines already give for a side of (2, 0, 0) at that centre.

The obvious short fix is to use a zero offset when the side is zero, but that puts both hands on the swing centre for one key and pulls them together on the prop. A fixed X axis on every bad key is finite too, yet it would twist the grip if the neighbouring keys hold the prop at an angle. Carrying the last good axis forward avoids both. Skipping the key would lose its centre, which is still meaningful. So the loop keeps an axis and replaces it only when the key has a usable side of its own.

The first keys need a starting value. I take the first usable side anywhere in the swing, so a bad opening key lines up with the one that follows it, and only a swing with no usable side at all falls back to the X axis. An exact comparison with zero is not enough either, because a tiny vector can underflow when its length is squared. The test is therefore a squared length above 1e-12, that is, a length above about one millionth. A side shorter than that but not zero now counts as having no direction, which is the one other difference in results. A side containing NaN fails the same comparison and is treated alike.

For ordinary sides the arithmetic is unchanged: the same Normalize call, the same factor and the same mirroring. BellyArmOf still passes the same arguments and gets the same number of keys. A test should cover a zero side in the middle, at the start and on every key, for both hands, checking that the positions are finite and follow the expected axis. It should also compare a swing of ordinary sides with its present values.

@@ -50,12 +50,16 @@
     private static (float Time, Vector3 Local)[] BellyTrackOf(bool right, ref Csr m)
     {
         var keys = new List<(float, Vector3)> { (0f, m.RestCenter) };
+        var axis = FirstSideAxis(m.Swing);
         foreach (var (t, right2, left) in m.Swing)
         {
             const float gap = 0.15f;
+            // A key whose side has no direction keeps the axis of the key before it, so the hands
+            // neither collapse onto the centre nor twist on the prop.
+            if (TrySideAxis(left, out var own)) axis = own;
             // Each hand sits half the gap, 0.075, to its own side of the swing centre along the
-            // normalized side axis. A zero side vector would normalize to NaN.
-            var coordinate = right2 + Vector3.Normalize(left) * ((right ? 0.5f : -0.5f) * gap);
+            // normalized side axis.
+            var coordinate = right2 + axis * ((right ? 0.5f : -0.5f) * gap);
             // The left hand mirrors the right-side point across X, so both hands stay symmetric
             // about the body centre.
             keys.Add((t, right ? coordinate : new(-coordinate.X, coordinate.Y, coordinate.Z)));
@@ -64,6 +68,24 @@
         // keys to stay in order.
         keys.Add((4.00f, m.RestCenter));
         return [.. keys];
+    }
+
+    /// <summary>The unit axis of a side vector, or false when it is too short to give a direction.</summary>
+    private static bool TrySideAxis(Vector3 side, out Vector3 axis)
+    {
+        // The squared length is compared, so 1e-12 stands for a length of one millionth. A NaN side
+        // fails the comparison as well.
+        bool usable = side.LengthSquared() > 1e-12f;
+        axis = usable ? Vector3.Normalize(side) : Vector3.UnitX;
+        return usable;
+    }
+
+    /// <summary>The first usable side axis of a swing, or the X axis when no key has one.</summary>
+    private static Vector3 FirstSideAxis((float Time, Vector3 Center, Vector3 Side)[] swing)
+    {
+        foreach (var (_, _, side) in swing)
+            if (TrySideAxis(side, out var axis)) return axis;
+        return Vector3.UnitX;
     }
 
     private static WorldVrmArmTrack BellyArmOf(bool right, ref Csr m) => new()
